When a self-made dispatch bill is saved or audited, the staleness check should notice that rows were removed from the stored bill after the client loaded it. Today a submitted detail or procedure-flow row that was saved earlier but is no longer stored passes unnoticed, and if every stored row of that kind is gone, nothing is compared at all. An outdated copy can therefore go through. Such a bill should be rejected with the existing "state has changed, please reload" message. Newly added rows, and bills submitted without a row list where none are stored, must still be accepted.

The summary on CheckStatus says it covers deleted rows and a loaded bill whose content has expired. The code handles only one direction of that. The deletion test on details starts from iniDetails: it looks for a stored row with IsPQBillRefer, IsReceiveRefer or IsHandOverRefer set that args.Details lacks. That catches a user who drops a referenced row. It says nothing about the opposite case, where the client still holds a row that somebody else has already removed from the database.

The guards make the gap wider. The detail comparisons sit inside a block entered only when iniDetails.Any() is true, and the flow comparisons sit behind the same kind of test on iniFlows. If another user has removed every stored row, the most outdated copy possible meets the least checking, because the whole block is skipped.

Take bill 120 with a submitted detail whose BillNumberID is 120 and ID is 31, while the detail query returns nothing. Under the present lines the guard is false and the details raise no complaint. Under the new lines the row belongs to this bill, its ID is above zero and no stored row has ID 31, so ThrowStateError is called with the usual reload message. For flows, suppose IDs 5 and 6 are submitted and only 5 is stored, with the same IsTicketRefer on both sides. Flow 6 is not in both sets and is not a stored flow absent from the submission, so it passes now; afterwards it is rejected.

The new test has to run before each guarded block, not inside it, or the empty case would stay open. I considered dropping the Any() guards, but the comparisons inside them start from stored rows or need a stored counterpart, so removing the guards would gain nothing. A separate test placed next to each query states the missing direction plainly and leaves the existing comparisons as they are. I also reuse the existing message, since what the user has to do is the same: load the bill again.

The main risk is rejecting a row that is legitimately new. I treat a row as saved earlier only when its BillNumberID equals args.BillNumberID and its ID is above zero. That follows the convention this method uses for the bill itself, where zero or below means not yet saved. It rests on new rows not arriving with a positive ID together with this bill's number, which is probably so but should be checked against the client. For the lookup, ID alone is enough, because both queries already restrict the stored rows to this bill number and a bill type.

Moving work outside the guards has one side effect to handle. At present a bill with no stored flows never touches args.ProcedureFlows at that point, so a client that omits the list gets through. An unguarded call to Any on it would turn that into an ArgumentNullException. Each new test therefore runs only when the submitted list is present, and the same applies to args.Details.

The opposite asymmetry stays on purpose. A stored row without any reference flag that is absent from the submission may simply be one the user deleted in this session, and the loaded flags cannot tell that apart from a row added by someone else. The short comment above the existing deletion test only says that deleted rows are checked, which becomes ambiguous once both directions exist, so I make it say which one it means. The file header and the method summary need the same clarification.

The caller builds the validator from the context and the dto and calls Execute, so nothing changes in how it is used; it simply sees a state error in more cases. Tests should pin down a saved detail missing among remaining rows, the same with no stored rows left, both cases again for flows, a new row with ID 0 being accepted, and an omitted flow list with no stored flows still passing.

@@ -3,9 +3,10 @@
  * client loaded it. The constructor captures the database context and the submitted bill, and
  * Execute checks for null input before running CheckStatus. CheckStatus skips new bills, then
  * reads the stored index row for audit, stop and hand-over flags. It then compares the reference
- * flags on the stored detail and procedure-flow rows with the submitted rows. Every mismatch is
- * reported through BillHandleResultException.ThrowStateError with a message asking the user to
- * reload the bill.
+ * flags on the stored detail and procedure-flow rows with the submitted rows, and looks for
+ * submitted rows that were saved earlier but are no longer stored. Every mismatch is reported
+ * through BillHandleResultException.ThrowStateError with a message asking the user to reload the
+ * bill.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -51,6 +52,7 @@
         /// <summary>
         /// 保存或审核时，检查调入单据是否过期，即在这个过程中Index表是否已经发生了变动，审核或修改
         /// 同时也检查单据是否已经删除，或者发生删除行，调入单据内容过期的情况
+        /// 删除行包括两种情况：已被引用的库中行未提交；已保存过的提交行在库中已不存在
         /// </summary>
         private void CheckStatus()
         {
@@ -96,6 +98,21 @@
                     a.BillNumberId, a.BillType, a.ID,
                     a.IsPQBillRefer, a.IsHandOverRefer, a.IsReceiveRefer
                 }).ToList();
+            // A submitted row of this bill with an ID above zero was saved earlier. If no stored
+            // row has that ID any more, it was removed after the client loaded the bill. This runs
+            // ahead of the block below because the stored set may be empty by now.
+            if(args.Details != null)
+            {
+                //判断已保存过的提交明细行在库中是否已不存在
+                var isMissing = args.Details.Any(a =>
+                    a.BillNumberID == args.BillNumberID &&
+                    a.ID > 0 &&
+                    (iniDetails == null || !iniDetails.Any(b => b.ID == a.ID)));
+                if(isMissing)
+                {
+                    BillHandleResultException.ThrowStateError("该单据状态已发生改变，请重新调入单据处理！");
+                }
+            }
             // IsPQBillRefer is a bool on the entity but an int on the DTO, so it is compared as 1
             // or 0. For example, stored true against submitted 0 counts as a change.
             if(iniDetails != null && iniDetails.Any())
@@ -112,7 +129,7 @@
                 {
                     BillHandleResultException.ThrowStateError("该单据状态已发生改变，请重新调入单据处理！");
                 }
-                //判断是否有删除行
+                //判断已被引用的库中行是否未提交（即提交时删除了被引用的行）
                 isOk = iniDetails.Any(t => (t.IsPQBillRefer || t.IsReceiveRefer > 0 || t.IsHandOverRefer > 0) && !args.Details.Exists(a => a.ID == t.ID &&
                     a.BillNumberID == t.BillNumberId && a.BillType == t.BillType));
                 // Rejects the bill when a stored row has any reference flag set (for example
@@ -129,6 +146,20 @@
             // Flows are filtered by BillNumberID and the fixed bill type 707, not by
             // args.BillType.
             var iniFlows = db.Query<SelfMadeDispatchBillProcedureFlow_LoadBillDto>("SELECT BillNumberID,BillType,ID,IsTicketRefer From Bill_SelfMadeDispatchBill_ProcedureFlow Where BillNumberID = @BillNumberID AND BillType = 707 ", param);
+            // Same test as for the details: a flow saved earlier must still be stored, even when
+            // no stored flow is left. The list may be omitted when the bill has no flows.
+            if (args.ProcedureFlows != null)
+            {
+                //判断已保存过的提交工序行在库中是否已不存在
+                var isMissing = args.ProcedureFlows.Any(a =>
+                    a.BillNumberID == args.BillNumberID &&
+                    a.ID > 0 &&
+                    (iniFlows == null || !iniFlows.Any(b => b.ID == a.ID)));
+                if (isMissing)
+                {
+                    BillHandleResultException.ThrowStateError("该单据状态已发生改变，请重新调入单据处理！");
+                }
+            }
             if (iniFlows != null && iniFlows.Any())
             {
                 // Rejects the bill when a flow row in both sets has a different IsTicketRefer, or
